Source lists exported with a semicolon or another separator cannot be read properly, because nothing lets the file say which delimiter it uses. Honour an optional leading "sep=;" line, the convention Excel understands, so such files load without being converted. Files without that line must load as today.

ReadDataSources opens the file, hands the stream straight to a CsvReader and sets only TrimOptions on it, so the delimiter is whatever the library defaults to, presumably a comma. A spreadsheet set up for a locale that uses semicolons writes rows like srv1;sales;Created, and each of those probably arrives as one cell. The usual marker, a first line reading sep=;, does not help: the summary says the first row is the header, so the marker itself gets taken for the header.

I want the file to carry this information, not a new argument. Program.cs calls ReadDataSources with only the path from its arguments, so a parameter would do nothing until a command line option was added too, while the marker travels with the data. Guessing from the header by counting commas and semicolons is the other choice, but a guess could alter how existing files are split. An explicit marker cannot do that unless the first line has exactly that form.

I look at the first line through File.ReadLines and not by rewinding inputFile, since resetting a buffered StreamReader brings trouble with byte order marks. Both opens only read, so they can coexist. When the marker is there, one ReadLine on inputFile moves past it before the CsvReader is built, and the header is again the first row the reader meets. The match ignores case and requires exactly one character after sep=, so a bare sep= or sep=;; is still handed over as an ordinary row. An empty file gives an empty first line and no match. The summary has to mention the optional line, because its statement about the first row stops being the whole truth.

Take a file with sep=; then Instance;Db;@dateFieldName then srv1;sales;Created. At present the reader gets sep=; as its first row and keeps its default delimiter. With the change it starts at Instance;Db;@dateFieldName and splits on the semicolon, so srv1 and sales land in the first two columns. If the file opens with Instance,Db, nothing is skipped and Delimiter is never assigned. Tests should pin both files, plus SEP=; in capitals and a sep=, line above a comma-separated file.

@@ -18,6 +18,11 @@
     {
         private const string CsvFileExtension = ".csv";
         /// <summary>
+        /// Starts the optional first line that names the delimiter, as in "sep=;". Exactly one
+        /// character must follow it.
+        /// </summary>
+        private const string DelimiterLinePrefix = "sep=";
+        /// <summary>
         /// Matched as a substring of the exception message rather than by exception type.
         /// </summary>
         private const string PartialFileLockedMessage = "because it is being used by another process";
@@ -29,7 +34,9 @@
         private const string SqlPasswordParameterName = "SqlUserPassword";
             
         /// <summary>
-        /// The first row is the header. The first two columns are the instance and the database,
+        /// An optional first line such as "sep=;" sets the delimiter. The first row after it, or
+        /// of the file when there is no such line, is the header.
+        /// The first two columns are the instance and the database,
         /// and any columns after them are treated as credentials or parameters.
         /// </summary>
         public static IEnumerable<DatabaseConnectionSource> ReadDataSources(string path)
@@ -42,7 +49,21 @@
                 var databaseSources = new List<DatabaseConnectionSource>();
                 using (StreamReader inputFile = File.OpenText(path))
                 {
+                    // The delimiter line is consumed here, so the reader still meets the header as
+                    // its first row.
+                    string firstLine = File.ReadLines(path).FirstOrDefault() ?? string.Empty;
+                    bool hasDelimiterLine = firstLine.Length == DelimiterLinePrefix.Length + 1 &&
+                        firstLine.StartsWith(DelimiterLinePrefix, StringComparison.OrdinalIgnoreCase);
+                    if (hasDelimiterLine)
+                    {
+                        inputFile.ReadLine();
+                    }
+
                     var csv = new global::CsvHelper.CsvReader(inputFile);
+                    if (hasDelimiterLine)
+                    {
+                        csv.Configuration.Delimiter = firstLine.Substring(DelimiterLinePrefix.Length);
+                    }
                     // Trimming means a header such as " SqlUserName " still matches the credential
                     // names.
                     csv.Configuration.TrimOptions = global::CsvHelper.Configuration.TrimOptions.Trim;
